Reading a profile goes wrong as soon as the data holds a field this class does not know. The field's value is taken for further tags, so level or partnerId can silently pick up a wrong number, and the field is lost on the next save. Unknown fields should leave known ones alone, and their content should come back out on writing and count in the reported size, also after decoding into a used profile. An unknown field that is cut short or has an unsupported wire type should raise an error. Profiles without unknown fields must encode exactly as today.

The trouble sits in the decode loop. It reads a tag, reduces it to a field number and switches on that number, and the switch has no branch for a number it does not recognise. When such a tag arrives, only the tag itself is consumed. The value behind it stays in the reader, and the next turn of the loop reads that value as if it were a tag. From there on the decoder is out of step with the data.

A small input shows how quietly this fails. Take the bytes 16 10 56 16 64 3, meaning level 10, field 7 with value 16 and field 8 with value 3. Under the present lines, 16 and 10 set the level to 10. Then 56 is field 7, which matches nothing. The value 16 is now taken as a tag for field 2, so 64 becomes the level, and the trailing 3 shifts down to field number 0 and is ignored. The result is a profile with level 64 and no exception.

Length-delimited fields do the same kind of damage. The bytes 58 2 8 7 are field 7 holding two bytes, 8 and 7. Today 58 matches nothing, 2 becomes field number 0 and matches nothing, and then 8 is a tag for field 1, so partnerId becomes 7. The content of a field we have never heard of ends up in one we use.

There is a second way into the wrong branch. The field number is cast to a byte, so it wraps at 256. Field 257 with wire type 0 has tag 2056, and 2056 shifted right by three is 257, which the cast turns into 1. That value goes straight to the partner field. Any handling of unknown fields that keeps the byte cast would still miss these, so the number has to stay a full int. I shift through uint, because a tag that uses the top bit arrives as a negative int and a signed shift would keep it negative.

The smallest repair would be to step over the unknown value by its wire type. That stops the misreading, but it still loses data: an older program that loads a profile, changes the energy and saves it would strip whatever a newer program had stored there. A profile is exactly the kind of record that is read, modified and written back, so I keep the raw bytes and write them out again. The extra cost over skipping is one byte list, one line in the size and one write.

Keeping raw bytes also seems better than parsing unknown fields into some typed collection. Nothing here could interpret them, and a parsed form would need its own encoding and size logic that could drift apart. With a flat list of tag and value bytes, the size contribution is simply unknownFields.Count, and Serialize writes the very bytes that were counted. The two agree by construction, which matters if a profile is ever nested behind a length prefix the way skills are.

How far to read depends on the low three bits of the tag. Wire type 0 is a varint, which I copy byte by byte until the high bit is clear. I do not use ReadVarint32 for the value, because an unknown field may well carry a 64-bit number and a 32-bit out parameter cannot hold it. Wire types 1 and 5 are fixed runs of 8 and 4 bytes. Wire type 2 is a length followed by that many bytes. For the tag and the length the existing WireFormat calls do fine, and writing them again probably gives the shortest form, which has the same meaning.

The remaining wire types cannot be stepped over this way. Types 3 and 4 are the old group markers, and 6 and 7 have no meaning. Groups could be supported by recursion, but nothing written here uses them: the skill tag 50 is length-delimited and the scalars are varints. Guessing would put the decoder out of step again, so those raise InvalidDataException with the wire type and the tag in the message. Such a tag is passed over silently today, so this is a visible change, and I think the right one.

Truncation needs the same care. The copying helpers receive the number of bytes left in this message, not just the reader, because the reader may be shared with an enclosing message and could hold bytes belonging to someone else. A value that would run past the remaining count raises InvalidDataException, and so does a negative length. If the caller's count exceeds what the stream holds, ReadBytes returns a short array, so I check for that and raise EndOfStreamException, which is also what ReadByte does at the end of a stream.

Field number 0 deserves its own decision. It is never valid, and today a tag of 0 consumes its one byte and does nothing, so a buffer padded with zeros decodes cleanly. If 0 fell into the new default branch, each zero would swallow the next byte as its value, and an odd number of padding bytes would end in an exception. I give it an explicit case that does nothing, which keeps padding harmless and stores none of it.

The cached size is affected too. Deserialize enters its loop without clearing cachedSize, while the comment at the top says that setters and list mutators clear it. If a caller asks for the size, then decodes more data into the same profile, CalculateSize returns the old number. Unknown bytes would add another way for that to be wrong, so I clear the cache at the start of the decode. Doing it at the start rather than at the end means a decode that throws midway also leaves no stale size behind.

Decoding twice into one profile should follow what the summary on Deserialize already says: scalars keep the last value and skills accumulate. Unknown fields accumulate in order as well. That is correct for either kind, since a later reader that knows the field as a scalar takes the last occurrence, and one that knows it as a repeated field sees them all. They go out after the skills, and a decoder that switches on field numbers does not mind the position.

Going back to the first example under the new lines, the level stays 10 and four bytes are kept, 56 16 64 3. Written out, the five scalars take ten bytes, since every value fits in one, and the four kept bytes follow, so both CalculateSize and the length of the encoded array are 14. In the second example partnerId is untouched and 58 2 8 7 comes back out. With no unknown fields the list is empty, adding nothing to the size and writing nothing, so the encoding is what it is now.

Tests should pin down both examples with their exact output, field 257 leaving partnerId alone, a varint longer than five bytes surviving a round trip, fixed 4-byte and 8-byte values, and an unknown field placed before a skill so that the skill still decodes. They should also check that a size taken before a second decode is not reused, that zero padding is still accepted, and that a truncated value and wire type 3 both throw. The nested skill entries have their own decoder, and whether it treats unknown fields any better still has to be checked separately.

@@ -3,8 +3,10 @@
  * currency and energy, as fields 1 to 5), followed by a repeated list of nested skill entries in
  * field 6. Serialize and CalculateSize walk the fields in the same order. Each skill is written as
  * tag 50, then its length from SkillEntry.CalculateSize, then its body from SkillEntry.Serialize.
- * Every setter and list mutator clears cachedSize. The byte-array constructor builds the empty
- * skill list before decoding, because Deserialize appends to it.
+ * Fields this class does not know are kept as raw bytes while decoding and are written back after
+ * the skills, so a profile from a newer writer survives being read and saved here.
+ * Every setter and list mutator clears cachedSize, and so does Deserialize. The byte-array
+ * constructor builds the empty skill list before decoding, because Deserialize appends to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,9 @@
     public class PlayerProfile2 : App.Protocol.MessageBase {
         private int cachedSize;
 
+        // Tags and values of the fields Deserialize did not recognise, in the order they arrived.
+        private readonly List<byte> unknownFields = new List<byte>();
+
         private int partner;
         public int partnerId {
             get {
@@ -123,7 +128,8 @@
 
         /// <summary>
         /// Sums the tag and value sizes for the five scalars, then the tag, length prefix and body
-        /// for each skill. Example: partnerId 0, level 10, exp 1000, currency 0, energy 5 and no
+        /// for each skill, and last the raw bytes of any unknown fields. Example: partnerId 0,
+        /// level 10, exp 1000, currency 0, energy 5, no unknown fields and no
         /// skills give (1 + 1) + (1 + 1) + (1 + 2) + (1 + 1) + (1 + 1) = 11 bytes.
         /// </summary>
         public int CalculateSize() {
@@ -147,6 +153,8 @@
                     cachedSize += Encoding.WireFormat.ComputeVarint32Size(a.CalculateSize());
                     cachedSize += a.CalculateSize();
                 }
+                // The kept bytes already include their tags and length prefixes.
+                cachedSize += this.unknownFields.Count;
             }
             return cachedSize;
         }
@@ -176,6 +184,7 @@
                 Encoding.WireFormat.WriteVarint32(a, b.CalculateSize());
                 b.Serialize(a);
             }
+            a.Write(this.unknownFields.ToArray());
         }
 
         public void Deserialize(byte[] a) {
@@ -185,15 +194,18 @@
 
         /// <summary>
         /// Fields are assigned as they arrive, so a scalar seen twice keeps its last value, while
-        /// skills accumulate in order.
+        /// skills accumulate in order. Unknown fields accumulate too and are written back by
+        /// Serialize. Throws InvalidDataException when an unknown field does not fit in the
+        /// message or has a wire type that cannot be stepped over.
         /// </summary>
         public void Deserialize(BinaryReader a, int b) {
+            this.cachedSize = 0;
             while (b > 0) {
                 int c;
                 b -= Encoding.WireFormat.ReadVarint32(a, out c);
-                // The wire type in the low three bits is discarded; only the field number picks
-                // the case.
-                byte d = (byte)(c >> 3);
+                // Only the field number picks the case. The wire type in the low three bits is
+                // used for unknown fields alone, to find where their value ends.
+                int d = (int)((uint)c >> 3);
                 switch (d) {
                     case 1: {
                             b -= Encoding.WireFormat.ReadVarint32(a, out this.partner);
@@ -226,8 +238,82 @@
                             this.skills.Add(f);
                             break;
                         }
+                    case 0: {
+                            // Never a valid field number. It is passed over without a value, so
+                            // zero padding stays harmless.
+                            break;
+                        }
+                    default: {
+                            b -= this.KeepUnknownField(a, c, b);
+                            break;
+                        }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value behind an unrecognised tag and stores tag and value for Serialize.
+        /// Returns the number of value bytes consumed; the caller has already counted the tag.
+        /// </summary>
+        private int KeepUnknownField(BinaryReader a, int tag, int remaining) {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            Encoding.WireFormat.WriteVarint32(writer, tag);
+            int consumed;
+            switch (tag & 7) {
+                case 0: {
+                        consumed = CopyVarint(a, writer, remaining);
+                        break;
+                    }
+                case 1: {
+                        consumed = CopyBytes(a, writer, 8, remaining);
+                        break;
+                    }
+                case 2: {
+                        int length;
+                        consumed = Encoding.WireFormat.ReadVarint32(a, out length);
+                        Encoding.WireFormat.WriteVarint32(writer, length);
+                        consumed += CopyBytes(a, writer, length, remaining - consumed);
+                        break;
+                    }
+                case 5: {
+                        consumed = CopyBytes(a, writer, 4, remaining);
+                        break;
+                    }
+                default: {
+                        throw new InvalidDataException("Unsupported wire type " + (tag & 7) + " in tag " + tag + ".");
+                    }
+            }
+            this.unknownFields.AddRange(stream.ToArray());
+            return consumed;
+        }
+
+        // Copies byte by byte, because an unknown varint may be wider than 32 bits.
+        private static int CopyVarint(BinaryReader a, BinaryWriter b, int remaining) {
+            int count = 0;
+            byte next;
+            do {
+                if (count >= remaining) {
+                    throw new InvalidDataException("Unknown field runs past the end of the message.");
+                }
+                next = a.ReadByte();
+                b.Write(next);
+                count++;
+            } while ((next & 0x80) != 0);
+            return count;
+        }
+
+        private static int CopyBytes(BinaryReader a, BinaryWriter b, int count, int remaining) {
+            if (count < 0 || count > remaining) {
+                throw new InvalidDataException("Unknown field runs past the end of the message.");
+            }
+            byte[] bytes = a.ReadBytes(count);
+            // ReadBytes returns a short array at the end of the stream instead of throwing.
+            if (bytes.Length < count) {
+                throw new EndOfStreamException();
+            }
+            b.Write(bytes);
+            return count;
         }
     }
 }
